The share-queue purge test promises that sent and failed rows past their retention are deleted and nothing else is, but it looks at one age only, forty days. At that age only a sent row goes. Nothing checks that a failed row is ever deleted, or that a sent row still inside its thirty days is kept. Rows hold personal contact details, so both mistakes matter. Cover ages just before and just after each retention limit, with active rows surviving throughout, and make sure the result is read only once the start-up purge has handled both kinds of row.

The purge test sets its fake clock forty days after t0 and expects the counts of sent, failed and active rows under "ev" to be (0, 1, 1). Its own comment says why: forty days is past the 30-day retention of sent rows and within the 90 days of failed ones. So the only deletion it ever sees is a sent one. The test name speaks of failed rows being deleted past their retention as well, and no assertion backs that up.

Two wrong purgers would pass today. One that never deletes failed rows gives (0, 1, 1) at forty days, exactly as expected. One that deletes every sent row at once, whatever its age, gives the same triple. The first keeps contact details too long and the second throws rows away too early, so I want the test to tell both apart from a correct purger.

The age is the only thing that has to vary, so I turn the method into a parameterised test that takes the days elapsed and the sent and failed counts that should remain. The cases are 29, 31, 40, 89 and 91 days: one day either side of each limit, plus the forty days checked today. I avoid exactly 30 and 90, because whether a row goes at the limit itself is a choice this test has no reason to settle. Moving one clock forward through all the ages would be the other way, but that brings in the 24-hour interval, and the present comment deliberately keeps the test to the start-up purge.

The wait needs more care than the cases do. Today the loop polls until the sent count under "ev" reaches zero, for up to 100 rounds of 20 ms. At 29 days that row must survive, so the loop would run its full length and prove nothing about whether the purge had happened. There is a weakness at forty days too: the loop ends when the sent row goes, so if failed rows are handled in a later step, a wrongly deleted failed row could still be counted as present.

I therefore seed one sent and one failed row under a second event, "old", dated 100 days before t0. They are past both limits in every case, and the loop waits until both are gone. This relies on the purger working across events and removing each kind of row in one statement, which is probably so but worth checking against the repository. Before the purger starts I assert that both rows are counted, since a zero count at that point would end the wait at once. After the loop I assert that they are gone, with a message, so that a purge that never finishes is not mistaken for a retention mistake.

Take 91 days. If the expectation stood as it is with only the clock moved, a correct purger would leave (0, 0, 1) and the check for (0, 1, 1) would fail; with the new cases, (0, 0, 1) is what is expected, and a purger that ignores failed rows stops at the check on "old" with (0, 1) instead of (0, 0). At 29 days the expected triple is (1, 1, 1), so a purger that drops sent rows regardless of age is caught with (0, 1, 1). The active count is 1 in all five cases, and at 91 days this also says that an active row older than both limits is left alone.

The retention periods, the interval and the method name stay as they are, and the clock still never advances within a case, so the comment about the start-up purge remains true. What a maintainer will notice is five separately reported results in place of one. The file's opening comment should also say that rows still within their retention are kept, because the test now pins that for both kinds of row.

@@ -2,7 +2,8 @@
  * Exercises two services against CloudTestHost and a test database. The first is the connection
  * test, which is refused until the cloud marks the booth paid and then reports a positive upload
  * speed. The second is the share-queue purger, which on start deletes sent and failed rows older
- * than their separate retention periods and leaves active rows untouched.
+ * than their separate retention periods, keeps those still within them and leaves active rows
+ * untouched at any age.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -36,8 +37,14 @@
         Assert.That(measured.UploadMbps, Is.GreaterThan(0));
     }
 
-    [Test]
-    public async Task Purge_DeletesSentAndFailedRowsPastTheirRetention_Only()
+    // Sent rows are kept for 30 days and failed ones for 90, so the cases sit on either side of
+    // each limit. The active row is expected to survive in all of them.
+    [TestCase(29, 1, 1)]
+    [TestCase(31, 0, 1)]
+    [TestCase(40, 0, 1)]
+    [TestCase(89, 0, 1)]
+    [TestCase(91, 0, 0)]
+    public async Task Purge_DeletesSentAndFailedRowsPastTheirRetention_Only(int daysOn, int sentLeft, int failedLeft)
     {
         using var data = new TestData();
         await using var booth = new EventBooth(data);
@@ -50,8 +57,18 @@
         // This third row stays queued, and the purge must leave active rows alone.
         shares.Enqueue("ev", ShareQueueType.Email, "c@d.e", "k3", true, "ok", t0);
 
-        // Forty days on: past the 30-day retention of sent rows, within the 90 days of failed ones.
-        var time = new FakeTimeProvider(t0.AddDays(40));
+        // These two are past both retention periods in every case. Once they are gone, the purge has
+        // handled sent and failed rows alike, and what remains under "ev" is its result.
+        var longAgo = t0.AddDays(-100);
+        var oldSent = shares.Enqueue("old", ShareQueueType.Sms, "+15551234567", "k4", true, "ok", longAgo);
+        shares.MarkSent(oldSent, ["log-2"], longAgo, longAgo);
+        var oldFailed = shares.Enqueue("old", ShareQueueType.Sms, "+15551234567", "k5", true, "ok", longAgo);
+        shares.MarkFailed(oldFailed, "bounced", longAgo);
+        // If they were not counted here, the wait below would end before the purge has run.
+        Assert.That((shares.CountSent("old"), shares.CountFailed("old")), Is.EqualTo((1, 1)));
+
+        // The age of the "ev" rows when the purger starts.
+        var time = new FakeTimeProvider(t0.AddDays(daysOn));
         // Retention is 30 days for sent rows and 90 days for failed ones, with a 24-hour interval.
         // The fake clock never advances, so only the start-up purge runs.
         await using var purger = new SharePiiPurgerHostedService(shares, new UploadQueuePublisher(new UploadQueueRepository(data.OpenDatabase()), shares,
@@ -60,7 +77,10 @@
         await purger.StartAsync(default);
 
         // The first purge runs at start, on the purger's own task.
-        for (var i = 0; i < 100 && shares.CountSent("ev") > 0; i++) await Task.Delay(20);
-        Assert.That((shares.CountSent("ev"), shares.CountFailed("ev"), shares.CountActive("ev")), Is.EqualTo((0, 1, 1)));
+        // Waiting on the "old" rows works in the cases where nothing under "ev" is deleted, too.
+        for (var i = 0; i < 100 && shares.CountSent("old") + shares.CountFailed("old") > 0; i++) await Task.Delay(20);
+        Assert.That((shares.CountSent("old"), shares.CountFailed("old")), Is.EqualTo((0, 0)),
+            "the start-up purge did not delete the rows past both retention periods");
+        Assert.That((shares.CountSent("ev"), shares.CountFailed("ev"), shares.CountActive("ev")), Is.EqualTo((sentLeft, failedLeft, 1)));
     }
 }
